The saved scene can only add or remove drag objects, so moving an already placed object has to be stored as a removal followed by an addition. That writes the save twice, leaves an intermediate state in which the object is missing, and pushes the moved object to the end of the saved list, which changes the order objects come back in on load. Saved progress should support relocating an object directly: the existing entry is found by the cells it used to occupy and rewritten in place with its new cells, saved once.

Right now the scene keeps a flat list of DragObjectStateSave entries, each holding a prefab id and the cell indexes the object occupies. AddDragObject appends a new entry built from the object's Id and its current cells, clears _isEmpty and saves. RemoveDragObject collects the object's current cell indexes and removes every entry whose PrefabID equals the object's Id, whose index count is the same, and all of whose saved indexes appear among the object's cells. If nothing matches it logs a warning and returns without saving.

There is no way to express a move. When the player drags a placed object to a new spot, the player-progress side can only call RemoveDragObject with the object's cells before the move and then AddDragObject with its cells after, and I expect that is probably how moves are recorded today. That has three costs. Save runs twice for one user action. Between the two calls the persisted state lacks the object entirely, so anything that interrupts the second save leaves it deleted. And the re-added entry lands at the end of _dragObjects, so a scene that has been edited a few times comes back from GetDragObjects in a different order than it was built, even though nothing about the objects themselves changed except one position.

RemoveDragObject also has a subtler limit for this use: it reads the indexes from the drag object itself. Once the object has moved, its Cells already describe the new position, so the old entry can only be found if the caller removes before the cells are updated. A move operation has to accept the previous cell indexes explicitly, because the object at that point only knows where it is now.

So I want a MoveDragObject that takes the drag object and the array of indexes it occupied before the move. It finds the first entry that matches the object's Id and those previous indexes, replaces that entry at the same list position with a new DragObjectStateSave built from the Id and the object's current cells, sets _isEmpty to false and calls Save once. I set _isEmpty to false because the remove-then-add sequence it replaces would have done exactly that through AddDragObject; a scene filled only by ResetProgressAndSetGround keeps _isEmpty untouched, and moving one of those tiles is a player change just like adding one.

The matching rule must be the same one RemoveDragObject uses, otherwise an entry that can be removed might not be movable or the other way round. Rather than copying the three-part predicate, I pull it into a private static Matches that takes an entry, a prefab id and an index array, and I make RemoveDragObject's RemoveAll call it. The existing behaviour stays identical: same id check, same length check, same order-independent containment check. Likewise the expression that turns a drag object's cells into an index array appears in both the add and remove paths and is needed again for the move, so it becomes a small GetIndexes helper. AddDragObject builds the exact same array as before.

I considered making the move look up the entry by the object's current cells and then patch it, but as noted the current cells are the destination, so that cannot find anything. I also considered replacing every matching entry, mirroring RemoveAll, but duplicates would then collapse into several identical entries at the new position, which is worse than leaving the extra ones where they were. FindIndex with the first match keeps the method predictable, and the comment says so. Falling back to an add when no match is found is tempting, but it would silently hide a caller passing wrong previous indexes; a warning and no save matches how RemoveDragObject treats a missing entry.

Edge cases: an object without cells is rejected with an error log, the same way AddDragObject rejects it, since an entry with no indexes could never be matched again. If previousIndexes lists the same cells in a different order, the match still succeeds because containment does not care about order. If previousIndexes equals the current cells, the entry is rewritten with the same data and saved, which is harmless. If no entry matches, _dragObjects is left untouched, _isEmpty is not changed, and Save is not called.

For an example, take a scene whose list holds a ground tile at position 0, another at 1, and an entry with prefab id ROCK and cells (1,1,1) and (1,2,1) at position 2, followed by one more entry at position 3. Today, moving the rock to (3,1,3) and (3,2,3) through remove and add saves twice and leaves the list as ground, ground, the entry that was at 3, then ROCK with the new cells at position 3. With MoveDragObject given previous indexes (1,2,1) and (1,1,1), the match succeeds despite the order, position 2 now holds ROCK with (3,1,3) and (3,2,3), the fourth entry stays at position 3, and Save runs once.

A second example: calling MoveDragObject for ROCK with previous indexes (5,0,5) and (5,1,5) when no such entry exists logs "Can't find dragObject to move it." and returns, so the list, the emptiness flag and the stored data stay as they were.

Nothing existing is renamed or removed. AddDragObject, RemoveDragObject, ResetProgressAndSetGround, GroundBorderLevel, IsEmpty and SetSubscription keep their signatures and results, so the player-progress calls continue to work unchanged; it can adopt the new method for moves at its own pace. The stored format is unchanged too, because a moved entry is still a plain DragObjectStateSave with a prefab id and indexes. The header comment gets a sentence about moves keeping their place, and the comment above the removal predicate is reworded to point at the shared matching rule instead of restating it.

A test should pin down that a move keeps the entry's list position and replaces its indexes, that previous indexes in a different order still match, that only the first of two identical entries is moved, that an unknown previous position leaves GetDragObjects unchanged, that a move clears IsEmpty after a ground-only reset, and that RemoveDragObject still removes every matching entry and still ignores index order.

@@ -1,7 +1,8 @@
 /*
  * Persists the player's own scene as a list of drag-object states, each a prefab id with its cell
  * indexes, plus the ground border level and an emptiness flag. It serves as PlayerProgress's
- * default level container, and each change is saved immediately.
+ * default level container, and each change is saved immediately. A moved object keeps its
+ * place in the list and is rewritten with its new cells in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         public bool IsEmpty => _isEmpty;
 
+        private static IntVector3[] GetIndexes(BaseDragObject dragObject)
+        {
+            return dragObject.Cells.Select(c => c.Index).ToArray();
+        }
+
         public void AddDragObject(BaseDragObject dragObject)
         {
             if (!dragObject.HasCells)
@@ -54,7 +60,30 @@
                 return;
             }
             
-            _dragObjects.Add(new DragObjectStateSave(dragObject.Id, dragObject.Cells.Select(c => c.Index).ToArray()));
+            _dragObjects.Add(new DragObjectStateSave(dragObject.Id, GetIndexes(dragObject)));
+            _isEmpty = false;
+            Save();
+        }
+
+        public void MoveDragObject(BaseDragObject dragObject, IntVector3[] previousIndexes)
+        {
+            if (!dragObject.HasCells)
+            {
+                Debug.LogError($"Can't move dragObject without cells!");
+                return;
+            }
+
+            // Finds the saved entry by prefab id and the cells the object occupied before the move,
+            // in any order, and rewrites it with the current cells at the same position in the list.
+            // Only the first matching entry is moved.
+            var position = _dragObjects.FindIndex(doss => Matches(doss, dragObject.Id, previousIndexes));
+            if (position < 0)
+            {
+                Debug.LogWarning($"Can't find dragObject to move it.");
+                return;
+            }
+
+            _dragObjects[position] = new DragObjectStateSave(dragObject.Id, GetIndexes(dragObject));
             _isEmpty = false;
             Save();
         }
@@ -81,18 +110,25 @@
                 return;
             }
             
-            var indexes = dragObject.Cells.Select(c => c.Index).ToArray();
-            // Matches by prefab id, same cell count and every saved index present in the object's
-            // cells, so index order doesn't matter; every matching entry is removed.
-            var removed = _dragObjects.RemoveAll(doss => doss.PrefabID == dragObject.Id
-                                          && doss.Indexes.Length == indexes.Length 
-                                          && doss.Indexes.All(i => indexes.Contains(i)));
+            var indexes = GetIndexes(dragObject);
+            // Matches the same way as MoveDragObject, so index order doesn't matter; every
+            // matching entry is removed.
+            var removed = _dragObjects.RemoveAll(doss => Matches(doss, dragObject.Id, indexes));
             if (removed == 0)
             {
                 Debug.LogWarning($"Can't find dragObject to remove it.");
                 return;
             }
             Save();
+        }
+
+        // Matches by prefab id, same cell count and every saved index present in the given
+        // indexes, so index order doesn't matter.
+        private static bool Matches(DragObjectStateSave doss, string prefabId, IntVector3[] indexes)
+        {
+            return doss.PrefabID == prefabId
+                   && doss.Indexes.Length == indexes.Length
+                   && doss.Indexes.All(i => indexes.Contains(i));
         }
 
         public List<DragObjectStateSave> GetDragObjects()
